A client that only needs to know the newest version of a gem has to download its whole version list and sort it. The public RubyGems API offers `api/v1/versions/NAME/latest.json` for this, but our feeds do not recognise that URL. Please support it, in both `.json` and `.yaml`, returning a single `version` value. Yanked versions must not be reported, and a prerelease should appear only when there is no stable version. An optional `platform` query parameter should restrict the answer to one platform. Reply with 404 when nothing qualifies, and require the usual view permission.

The version routes here are driven by one pattern, `VersionsRegex`, which accepts `api/v1/versions/`, then a name without any slash, then a dot and `json` or `yaml` at the very end. That covers the full list for a gem and nothing else. There is no pattern for asking which version is the newest, although that is the most common question a script or update checker has about a gem.

Take the URL `api/v1/versions/rails/latest.json`. Under the present `VersionsRegex` the name part is `[^/]+`, so it can take `rails` but then needs a dot, and what follows is a slash. The match fails. `SearchRegex` wants `api/v1/search` and fails as well. No other route is meant for this URL, so the request should run down to the final `return false`, and the handler leaves it to whatever comes next, which probably ends in a not-found page.

The need is therefore a missing route, not a wrong result from an existing one. A client can work around it by fetching the list and choosing for itself, but then it has to implement gem version ordering correctly, and it downloads the metadata of every version to get one short string.

I want a separate pattern next to `VersionsRegex` instead of widening that one with an optional `/latest` part. The two URLs answer with different shapes, a sequence in one case and a single object in the other, so a shared branch would split again straight after matching. The two patterns also cannot collide. A gem that happens to be called `latest` is still reached through `api/v1/versions/latest.json`, because the new pattern demands a name segment before `/latest`.

The route itself sits just before the search route and has the same outline as its neighbours: test the match, check `ViewPackages`, do the work, write, return true. The privilege check comes before the feed is queried, so a caller without view rights learns nothing about which gems exist. The name is unescaped so that percent-encoded characters in it work.

Yanked gems need some thought. Yanking in a RubyGems feed hides a version without necessarily deleting it, and the latest version is what people are going to install. Reporting a yanked version here would send them to exactly the release that was withdrawn. So the query asks the feed with `includeUnlisted: false`. I am relying on the feed to honour that flag, which it should, but a test has to confirm it with a real yanked version.

Prereleases are the second trap. Sorting purely by version would let `7.1.0.beta1` beat `7.0.4`, and an update checker would then nag everybody about a beta. I sort first on `IsPrerelease`, where false comes before true, and then on `Version` descending. The first element is the highest stable version if there is one, and otherwise the highest prerelease. Falling back seems kinder than a 404 for a gem whose author has only published betas so far.

With listed versions `7.0.4` and `7.1.0.beta1`, assuming the latter is flagged as a prerelease, the present code gives no answer at all for `api/v1/versions/rails/latest.json`. With the new route, group 1 is `rails`, group 2 is `json`, the sort puts `7.0.4` first, and the body is `{"version":"7.0.4"}`. If `7.0.4` is then yanked, the same request yields `7.1.0.beta1`.

Platforms matter because one gem can be published per platform, and the builds do not always move together. Suppose a gem has `1.15.0` for `ruby` and `1.14.0` for `java`. Without a parameter the answer is `1.15.0`, which is no use to somebody on the Java platform. With `?platform=java` only the second package survives the filter, and the answer is `1.14.0`. The comparison ignores case, and the value is trimmed, so a blank parameter behaves like an absent one and applies no filter.

If nothing is left after the yanked versions and the platform filter are taken into account, the route throws an `HttpException` with 404. I use one message, "No matching version found.", for an unknown gem, a fully yanked gem and a platform with no builds. Saying that the gem does not exist would be misleading in the last two cases, and separating them would need a second query for little gain.

The selection goes into a small static helper, `SelectLatestVersion`, placed ahead of the formatter lookup. It could live inside the route, but the ordering rule is the one part of this feature that is easy to get wrong, and it deserves a name and a comment. It takes a plain sequence, so the route materialises the feed's results with `ToListAsync` first. The number of versions of one gem is modest, so I see no reason to make the selection asynchronous.

Output goes through the same formatter interface as everything else, so both implementations gain `WriteLatestVersion`. I considered reusing `WriteVersions` with a list of one, but that would produce an array of full version entries, and clients written for the public API expect an object with a `version` key. The interface is private to the handler, so extending it affects nobody outside. The method takes no feed, since a bare version number needs no base URL.

In JSON the writer is created with `CloseOutput = false`, so disposing it does not close the response writer. In YAML the document is a mapping with one `Scalar` pair, saved in the same way as the other documents. One thing still has to be checked there: if a value such as `3.10` is emitted without quotes, a loose YAML reader may take it for a number and drop the zero. The new document goes through the shared helper and so behaves like the other YAML documents in that respect, and I would rather not make this one field differ.

Existing callers should notice nothing. The handler is constructed without arguments in the feed's handler list, and that still works. The list URL keeps its own pattern, and only URLs ending in `/latest.json` or `/latest.yaml` below a gem name get a new answer. Tests should pin down the stable-over-prerelease rule, the fallback when only prereleases exist, the exclusion of a yanked version, the platform filter with and without a matching build, the 404, both output formats, and that `api/v1/versions/latest.json` still returns the list for a gem named `latest`.

@@ -1,6 +1,7 @@
 /*
  * Serves a RubyGems-compatible HTTP API for one feed: echoing the sign-in key, uploading, yanking,
- * gem details, version lists, search, recently updated gems and the dependencies endpoint.
+ * gem details, version lists, latest version lookup, search, recently updated gems and the
+ * dependencies endpoint.
  * ProcessRequestAsync tests the relative URL against each pattern in a fixed order; the first
  * match checks privileges, does its work, writes the response and returns true. When no pattern
  * matches it returns false and writes nothing. Read endpoints take the format from the URL
@@ -65,6 +66,13 @@
     [GeneratedRegex("^api/v1/versions/(?<1>[^/]+)\\.(?<2>json|yaml)$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex VersionsRegex();
 
+    /// <summary>
+    /// Needs a name segment before "/latest", so "api/v1/versions/rails/latest.json" matches here
+    /// while "api/v1/versions/latest.json" is still the version list of a gem named "latest".
+    /// </summary>
+    [GeneratedRegex("^api/v1/versions/(?<1>[^/]+)/latest\\.(?<2>json|yaml)$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex LatestVersionRegex();
+
     [GeneratedRegex("^api/v1/search\\.(?<1>json|yaml)$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex SearchRegex();
 
@@ -194,6 +202,31 @@
             // Passing false leaves out the dependencies object, so version entries only carry
             // metadata.
             formatter.WriteVersions(context.Response.Output, gems, false);
+
+            return true;
+        }
+
+        match = LatestVersionRegex().Match(relativeUrl);
+        if (match.Success)
+        {
+            ValidatePrivileges(apiContext, feed, ProGetSecuredTask.ViewPackages);
+
+            string name = Uri.UnescapeDataString(match.Groups[1].Value);
+            // Optional. A missing or blank value means that every platform is considered.
+            string platform = context.Request.QueryString["platform"]?.Trim();
+
+            // Yanked (unlisted) versions are left out, because the answer is what a client would
+            // go on to install.
+            var gems = await feed.GetPackagesAsync(new PackageNameId(FeedType.RubyGems, name), version: null, includeUnlisted: false)
+                .ToListAsync();
+
+            // An unknown gem, a fully yanked gem and a platform without builds all end up here.
+            var latest = SelectLatestVersion(gems, platform)
+                ?? throw new HttpException(StatusCodes.Status404NotFound, "No matching version found.");
+
+            var formatter = GetFormatter(match.Groups[2].Value);
+            context.Response.ContentType = formatter.ContentType;
+            formatter.WriteLatestVersion(context.Response.Output, latest);
 
             return true;
         }
@@ -274,6 +307,24 @@
 
         // The URL matched none of the API routes, so the response is left untouched.
         return false;
+    }
+
+    /// <summary>
+    /// Picks the highest stable version, or the highest prerelease when there is no stable one, so
+    /// "7.0.4" wins over "7.1.0.beta1". When a platform is given, only versions built for it are
+    /// considered. Returns null when no version qualifies.
+    /// </summary>
+    private static IRubyGemPackage SelectLatestVersion(IEnumerable<IRubyGemPackage> gems, string platform)
+    {
+        var candidates = gems;
+        if (!string.IsNullOrEmpty(platform))
+            candidates = candidates.Where(g => string.Equals(g.Platform, platform, StringComparison.OrdinalIgnoreCase));
+
+        // false sorts before true, which puts all stable versions ahead of the prereleases.
+        return candidates
+            .OrderBy(g => g.Version.IsPrerelease)
+            .ThenByDescending(g => g.Version)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -364,6 +415,17 @@
         }
 
         /// <summary>
+        /// Writes a single object whose only property is the version number.
+        /// </summary>
+        public void WriteLatestVersion(TextWriter writer, IRubyGemPackage gem)
+        {
+            using var json = new JsonTextWriter(writer) { CloseOutput = false };
+            json.WriteStartObject();
+            json.WriteProperty("version", gem.Version.ToString());
+            json.WriteEndObject();
+        }
+
+        /// <summary>
         /// Writes a full gem object. Unlike version entries, this always includes the dependencies
         /// object.
         /// </summary>
@@ -475,6 +537,22 @@
             yaml.Save(writer);
         }
 
+        /// <summary>
+        /// Writes a single mapping whose only key is the version number.
+        /// </summary>
+        public void WriteLatestVersion(TextWriter writer, IRubyGemPackage gem)
+        {
+            var yaml = new YamlStream(
+                new YamlDocument(
+                    new YamlMappingNode(
+                        Scalar("version", gem.Version.ToString())
+                    )
+                )
+            );
+
+            yaml.Save(writer);
+        }
+
         private static YamlNode GetGemNode(RubyGemsFeed feed, IRubyGemPackage gem)
         {
             // Key order matches the JSON gem object. Null download counts become null scalars, and
@@ -587,5 +665,6 @@
         void WriteGem(RubyGemsFeed feed, TextWriter writer, IRubyGemPackage gem);
         void WriteGems(RubyGemsFeed feed, TextWriter writer, IEnumerable<IRubyGemPackage> gems);
         void WriteVersions(TextWriter writer, IEnumerable<IRubyGemPackage> gems, bool includeDependencies);
+        void WriteLatestVersion(TextWriter writer, IRubyGemPackage gem);
     }
 }
